A follow-up section decides whether its fields are editable from the page's own data context, not from the follow-up it has been asked to show. On a page whose context is something else, a read-only follow-up does not lock its fields, and on a page holding a different follow-up the wrong one decides. We want the follow-up handed to the section to govern its fields, in both the plain and the toggle form, together with each field's own definition, even where the page's follow-up says otherwise. Sections given no follow-up must keep following the page as they do now.

`CreateTortenexPageField` takes the field from the base class and then sets `ReadOnly` only if `ParentPage.DataContext` is a `VMCallFollowup`. The follow-up that `BuildSection` receives is assigned to `section.DataContext` and handed to `RenderSection`, but the read-only check never looks at it. The comment beside the check even says so. The section can therefore display one object while taking its editability from another, or from nothing at all.

Two cases show the effect. Take a field whose definition has `ReadOnly` false, on a page whose context is some other view model, and call `BuildSection` with a follow-up whose `IsReadOnly` is true. Today the type test fails and the field keeps the base setting, which is probably editable; with the new rule it gets `false || true`, so it is locked. Now let the page hold follow-up A with `IsReadOnly` false while the section is given follow-up B with `IsReadOnly` true. Today the field gets `false || false` from A; afterwards it gets `false || true` from B.

The field hook receives only a `DescribeFieldConfig`, and it overrides a base method, so I cannot add a parameter to it here. The straightforward route is to remember the follow-up on the section just before building starts and let the hook consult it. The alternative of walking the finished controls after `RenderSection` and locking them would duplicate the rule and depend on how the panel is laid out. Assigning the argument to the page's own context would be worse, because it would affect everything else on that page. The remembered value rests on fields being created during or after the build call, which is probably how the base class works but should be confirmed.

The toggle form needs the same treatment. `BuildToggleSection` accepts a `VMBase` that may be null or of another type, so I store the result of an `as` conversion. That gives null when there is no follow-up, and the hook then falls back to the page. Assigning on every call, rather than only on success, also matters: if a section is first built with a follow-up and later toggled without one, the earlier follow-up must not linger and decide for the second build. I do not clear the value once building is over, so a field that the base class happens to create later still gets the right answer.

Precedence is the one real decision. I let the given follow-up win outright instead of combining it with the page's. With A read-only and B editable, a section showing B now yields `false || false`, where today it yields true. That loosens a field, but combining the two would lock B's fields because of an unrelated object, which is the same confusion in the other direction. A definition with `ReadOnly` true still locks its field in every case where a follow-up is found.

One consequence deserves attention. On a page with a foreign context the hook now assigns `ReadOnly` where it used to leave the base setting alone, so the definition and the follow-up replace whatever the base class chose. This is exactly what already happens on a page that holds a follow-up, so the rule becomes uniform. If neither the argument nor the page supplies a follow-up, the base setting still stands. The section is constructed elsewhere from just a page and a description, and that keeps working because the constructor and both build signatures stay as they are.

Tests should pin a read-only follow-up on a page with a foreign context, for both build methods, and two follow-ups that disagree, in both directions. They should also cover a toggle section built with null on a page holding a read-only follow-up, which must stay locked, and the same call made after a `BuildSection` with an editable one, to prove that the remembered value is reset. A last case sets the definition's `ReadOnly` to true with an editable follow-up and expects a locked field.

@@ -2,7 +2,9 @@
  * Renders one follow-up view model as a section and controls how its fields are created.
  * `BuildSection` passes the page's bound custom properties to the view model first and then
  * renders at nine tenths of the page width. `CreateTortenexPageField` makes a field read-only when
- * its definition or the follow-up says so. `BuildToggleSection` hides the expander header.
+ * its definition or the follow-up says so. The follow-up given to `BuildSection` or
+ * `BuildToggleSection` decides; without one, the follow-up of the page does.
+ * `BuildToggleSection` hides the expander header.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +20,9 @@
 {
     public class CallFollowupSection : TortenexSection
     {
+        // The follow-up given to the latest build call, or null when that call had none.
+        private VMCallFollowup renderedFollowup;
+
         public CallFollowupSection(TortenexPage parentPage, DescribeSectionConfig descr) : base(parentPage, descr)
         {
         }
@@ -27,6 +32,9 @@
             dataContext.InitBoundCustomProperties(DescribeSection.ParentPage.BoundCustomProperties);
 
             section.DataContext = dataContext;
+
+            // Must be set before rendering, because the fields read it when they are created.
+            renderedFollowup = dataContext;
             
             // The render width is 90% of the page width, so a page width of 1000 renders at 900.
             RenderSection(ParentPage.PageWidth * 0.9, dataContext);
@@ -38,6 +46,10 @@
         public override FrameworkElement BuildToggleSection(Thickness margin, VMBase dataContext = null,
             bool showBorders = true, TypographyThemeResourceKey headerTypographyKey = TypographyThemeResourceKey.Subtitle1)
         {
+            // Any other kind of context, or none, resets this to null, so that a follow-up from an
+            // earlier build does not decide for this one.
+            renderedFollowup = dataContext as VMCallFollowup;
+
             var expander = base.BuildToggleSection(margin, dataContext, showBorders, headerTypographyKey) as Expander;
             // Only a result that is an `Expander` has its header grid hidden; any other result is
             // returned unchanged.
@@ -45,15 +57,23 @@
             return expander;
         }
 
+        /// <summary>
+        /// Returns the follow-up that decides whether fields are read-only: the one this section
+        /// was given, otherwise the one of the page, or null when neither has one.
+        /// </summary>
+        private VMCallFollowup GetDecidingFollowup()
+        {
+            return renderedFollowup ?? ParentPage.DataContext as VMCallFollowup;
+        }
+
         protected override TortenexPageField CreateTortenexPageField(DescribeFieldConfig descrField)
         {
             var vmField = base.CreateTortenexPageField(descrField);
-            // The read-only check uses the page's `DataContext`, not the argument given to
-            // `BuildSection`; on a page with another kind of context, the field keeps the base
-            // setting.
-            if (ParentPage.DataContext is VMCallFollowup dataContext)
+            // Without any follow-up, the field keeps the base setting.
+            var followup = GetDecidingFollowup();
+            if (followup != null)
             {
-                vmField.VMField.ReadOnly = descrField.ReadOnly || dataContext.IsReadOnly;
+                vmField.VMField.ReadOnly = descrField.ReadOnly || followup.IsReadOnly;
             }
 
             return vmField;
